The rules for a worker's look are written out more than once. Skin and hat each spell out the same automatic-choice handling when packed, unpacked and turned into a colour. The bit positions are bare numbers repeated on both sides of the packing, and the choice of body model is split between the look and the dressing step. A change to one copy can easily miss the other. State each rule once, so skin and hat cannot drift apart. Packed values, colours, shown models and material names must all stay exactly as they are.

The code treats skin and hat as the same kind of value: an index into a colour table, with -1 meaning that the crew slot decides. Only the comments say so, though. `Pack` adds one, masks and shifts for each of them, `Unpack` shifts, masks, subtracts one and clamps for each of them, and `SkinColor` and `HatColor` are the same expression with two names swapped. That is three pairs of twins, and each pair has to be kept in step by hand.

The bit positions have the same weakness. The 4, 8 and 12 in `Pack` must match the 4, 8 and 12 in `Unpack`, and only a reader comparing the two notices if they stop matching. A mismatch would not fail loudly either, because `Unpack` clamps whatever it reads into a valid look. The player would simply appear in the wrong hat.

Model selection is split differently. `Variant` picks the costume body or falls back to `Model`, then `Dress` takes that answer, finds it may not exist in the array it was given, and falls back to `Model` a second time with a clamp. The full rule is really one sentence: use the costume body if this set has it, else the base body, else the last model. I want it to read that way in one method that knows how many models there are.

So I give the struct a private `VariantAmong` taking the count. `Dress` passes `variants.Length`, and the public `Variant` passes `int.MaxValue`, meaning no limit. `Variant` has to stay public and unlimited, because the autopilot checks index `ModelVariants` with it directly and should keep getting the plain number. The limit could only matter there for a costume body numbered `int.MaxValue` itself, which is not a real model index.

Take a woman, `Body` 1, whose costume body is number 3, and a set of two models. Today `Variant` gives 3, `Dress` sees that 3 is not below 2 and takes the smaller of 1 and 1, so model 1 is shown. With the single rule, 3 fails the `v < count` test and the same minimum gives 1. With only one model and no costume body, the present code goes from 1 to the clamp and shows 0, and the new expression gives 0 directly. An empty array yields -1 and fails on indexing either way, so that case does not move.

For packing I name the three shifts and the nibble mask, and add one helper in each direction for a choice that may be automatic. `Body` does not go through them: it has no automatic value and is stored without the offset, so forcing it into the same helper would need a flag and make things worse. `Costume` also stays apart, since it takes all the bits above the nibbles and has its own range check that falls back to 0 instead of clamping.

The packed number is a format, not an internal detail. It travels through the player's `Look` network variable, and the same integer is probably what the menu saves between sessions. The arithmetic therefore has to be identical. `Body` 0, `Skin` 1, `Hat` 4 and no costume pack to 2 shifted by 4 plus 5 shifted by 8, which is 32 + 1280 = 1312, under both forms. Reading 1312 back gives 2 - 1 and 5 - 1, so 1 and 4 again. A look with -1 for both packs to 0. The comment beside the shifts says that they must not move, because a named constant looks more inviting to change than a literal buried in an expression.

The colour lookup becomes one `Pick` over a table, a choice and the crew slot, which keeps the `Mathf.Abs` and the remainder by table length. I considered making the skin and hat fields a small type of their own, which would gather all of this more tightly. Callers write `new WorkerLook { Skin = 1, Hat = 4 }` with plain integers, though, so the fields stay integers and the sharing happens in static helpers.

In `Apply`, the `_Look` suffix is written twice on one line: once to recognise a material that is already our own and once to name a new one. If those ever differed, every call would clone the material again. I move the lookup and the one-time clone into `LookMaterial` with a single constant, leaving the loop to set colours and hair. A renderer with no material must still be skipped, so the helper hands back the empty reference and the existing check stays in the loop. The material is still assigned to the renderer only when a clone is made.

Tests should pin the numbers rather than the helpers: 1312 for the look above, 0 for the automatic one, a round trip for each skin and hat including -1, and an oversized nibble landing on the last entry of its table. For colours, an automatic look with slot -1 should match slot 1. For `Dress`, a costume body beyond the array should show the base body, and applying a look twice should leave the renderer with the same material as after the first time.

@@ -39,32 +39,47 @@
         /// <summary>The base body model, costume aside.</summary>
         public int Model => Body == 1 ? 1 : 0;
         /// <summary>The model shown: a costume body while its costume is worn, else the base body.</summary>
-        public int Variant
+        public int Variant => VariantAmong(int.MaxValue);
+
+        /// <summary>The variant to show from a set of `count` models: the costume body if the set
+        /// has it, else the base body, else the last model.</summary>
+        int VariantAmong(int count)
         {
-            get
-            {
-                int v = Costumes.Variant(Costumes.Worn(Costume));
-                return v >= 0 ? v : Model;
-            }
+            int v = Costumes.Variant(Costumes.Worn(Costume));
+            return v >= 0 && v < count ? v : Mathf.Min(Model, count - 1);
         }
 
-        public int Pack() => (Body & 15) | ((Skin + 1) & 15) << 4 | ((Hat + 1) & 15) << 8 | Costume << 12;
+        // Where each field starts in the packed int. Looks are sent and saved this way: never move them.
+        const int SkinShift = 4, HatShift = 8, CostumeShift = 12, Nibble = 15;
+
+        public int Pack() =>
+            (Body & Nibble) | PackChoice(Skin, SkinShift) | PackChoice(Hat, HatShift) | Costume << CostumeShift;
+
+        /// <summary>A skin or hat as its nibble, one up so that AUTO (-1) packs as 0.</summary>
+        static int PackChoice(int choice, int shift) => ((choice + 1) & Nibble) << shift;
+        /// <summary>The skin or hat back out of its nibble, at most the last of `count`.</summary>
+        static int UnpackChoice(int packed, int shift, int count) =>
+            Mathf.Min((packed >> shift & Nibble) - 1, count - 1);
 
         /// <summary>Every field brought back into range, so a bad number from anyone is a valid look.</summary>
         public static WorkerLook Unpack(int packed)
         {
-            int costume = packed >> 12;
+            int costume = packed >> CostumeShift;
             return new WorkerLook
             {
-                Body = Mathf.Min(packed & 15, BodyNames.Length - 1),
-                Skin = Mathf.Min((packed >> 4 & 15) - 1, SkinTones.Length - 1),
-                Hat = Mathf.Min((packed >> 8 & 15) - 1, HatColors.Length - 1),
+                Body = Mathf.Min(packed & Nibble, BodyNames.Length - 1),
+                Skin = UnpackChoice(packed, SkinShift, SkinTones.Length),
+                Hat = UnpackChoice(packed, HatShift, HatColors.Length),
                 Costume = costume > 0 && costume < Costumes.All.Length ? costume : 0,
             };
         }
 
-        public Color SkinColor(int colorIndex) => SkinTones[Skin >= 0 ? Skin : Mathf.Abs(colorIndex) % SkinTones.Length];
-        public Color HatColor(int colorIndex) => HatColors[Hat >= 0 ? Hat : Mathf.Abs(colorIndex) % HatColors.Length];
+        public Color SkinColor(int colorIndex) => Pick(SkinTones, Skin, colorIndex);
+        public Color HatColor(int colorIndex) => Pick(HatColors, Hat, colorIndex);
+
+        /// <summary>The chosen colour, or for AUTO the one this crew slot falls on.</summary>
+        static Color Pick(Color32[] colors, int choice, int colorIndex) =>
+            colors[choice >= 0 ? choice : Mathf.Abs(colorIndex) % colors.Length];
 
         static readonly int SkinId = Shader.PropertyToID("_SkinColor"), HatId = Shader.PropertyToID("_HatColor"),
             HairId = Shader.PropertyToID("_Hair");
@@ -75,21 +90,30 @@
         {
             foreach (var r in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
-                var m = r.sharedMaterial;
+                var m = LookMaterial(r);
                 if (!m) continue;
-                if (!m.name.EndsWith("_Look")) r.sharedMaterial = m = new Material(m) { name = m.name + "_Look" };
                 m.SetColor(SkinId, skin);
                 m.SetColor(HatId, hat);
                 m.SetFloat(HairId, shaven ? 0f : 1f);
             }
         }
 
+        const string LookSuffix = "_Look";
+
+        /// <summary>The renderer's own material, cloned from the shared one the first time; none if
+        /// the renderer has no material.</summary>
+        static Material LookMaterial(SkinnedMeshRenderer r)
+        {
+            var m = r.sharedMaterial;
+            if (m && !m.name.EndsWith(LookSuffix)) r.sharedMaterial = m = new Material(m) { name = m.name + LookSuffix };
+            return m;
+        }
+
         /// <summary>Shows the variant this look wears and hides the others, applies the colours and
         /// the costume prop, and returns the shown root.</summary>
         public static Transform Dress(Transform[] variants, WorkerLook look, Color skin, Color hat)
         {
-            int v = look.Variant;
-            if (v >= variants.Length) v = Mathf.Min(look.Model, variants.Length - 1);   // a model set without that costume body
+            int v = look.VariantAmong(variants.Length);
             for (int i = 0; i < variants.Length; i++)
                 if (variants[i]) variants[i].gameObject.SetActive(i == v);
             var root = variants[v];
